The relay flags can only be followed one at a time. Code that cares about the relay set as a whole has no single signal saying that it changed, and while the values are being reset it can react to a half-cleared state. Offer a notification for the set as a whole: once after any single flag really changes, and once in total after a reset that cleared something, when all flags are already settled. Nothing should be signalled when no flag changes. Existing per-flag behaviour must stay, and listeners must not become part of serialized data.

Each of the five setters does one thing today: it hands its backing field and the incoming value to SetProperty. That is enough for a control bound to a single flag, but it says nothing about the relays as a group. Anyone who wants to recompute something from all five has to follow each property separately and know all of their names.

ResetValues makes this more awkward. It assigns false to AuxAlarm, Fire1Alarm, Fire2Alarm, GeneralFault and PreAlarm in that order, each through its setter. Whatever SetProperty announces, it probably announces right there, between two assignments. A listener that reads the whole set at that moment sees a mixture of old and cleared values that nobody ever asked for.

Take relays with AuxAlarm and Fire1Alarm on and the rest off. Under the present lines the first assignment clears AuxAlarm while Fire1Alarm is still true, so a listener reacting there sees a fire relay on in the middle of a reset. Only after the second assignment is the set really clear, and nothing marks that point. With the new lines both individual changes still go through SetProperty, the group signal is held back, and RelaysChanged is raised once when all five assignments are done.

I want a plain EventHandler event on the class. A bindable summary property such as "any relay on" is the obvious alternative, but it answers only one question: switching from one active flag to two would leave it unchanged. It would also be a new public property that a property-based serializer might start writing out. An event carries no data of its own and lets the listener read whichever flags it needs from the sender.

For a single flag, the setter compares the field with the incoming value before calling SetProperty, because afterwards the old value is gone. If they differ, it raises the event after SetProperty returns. Assigning true to PreAlarm when it is already true therefore gives changed as false and no signal, while assigning false gives exactly one. SetProperty may well report a change itself, but these lines ignore any result, so I prefer a direct comparison of two bools to an assumption about the base class.

It is tempting to fold the comparison, the SetProperty call and the raise into one shared helper. I avoid that because SetProperty is called here without a property name, so it probably picks the name up from the calling member. Called from a helper, it could announce the helper's name instead of the flag's. Keeping the call inside each setter costs a few repeated lines and leaves the per-flag notifications exactly as they are.

During a reset the setters must still run, so I need a way to hold the group signal back. A private bool, _isResetting, does that: OnRelaysChanged returns early while it is set. Before clearing, ResetValues notes whether any flag is on, and that alone decides whether to raise the event at the end. If all five are already off, the assignments change nothing and no signal follows. If at least one is on, a change is certain.

A listener on an individual property could throw in the middle of a reset. Without protection _isResetting would stay true and the group signal would be dead until a later reset ran to its end, so the assignments sit in a try with a finally that restores it. The exception still reaches the caller as it would now, and the final signal is skipped because the reset did not complete. A property listener that itself calls ResetValues during a reset ends the quiet period early, which could produce an extra signal; that is harmless enough not to justify a nesting counter.

Serialization needs care, since the class is probably written out as part of the device settings. An event has a hidden backing field, and a binary serializer would follow it into the subscribers, dragging in or failing on objects that have nothing to do with relays. Both that field and _isResetting are therefore marked NonSerialized. The settings classes also call Clone on their relays; the copy should start with no subscribers, and that is worth checking since a copied listener would be a surprise.

Tests should pin down a single change giving one signal, an assignment of the same value giving none, and a reset from two active flags giving one signal whose handler sees all five flags false. A reset from an all-off state should stay silent. One more case should make a property listener throw during a reset and then confirm that a later flag change still raises the event. A check that each flag's own notification still appears during a reset guards the behaviour existing bindings probably depend on.

@@ -17,12 +17,27 @@
         private bool _preAlarm;
         private bool _fire1Alarm;
         private bool _fire2Alarm;
+
+        // True while ResetValues runs, so that it raises RelaysChanged once and not per flag.
+        [NonSerialized]
+        private bool _isResetting;
+
+        /// <summary>
+        /// Raised after a flag has changed its value, and once after ResetValues has cleared
+        /// at least one flag. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler RelaysChanged;
+
         public bool GeneralFault
         {
             get { return _generalFault; }
             set
             {
+                bool changed = _generalFault != value;
                 SetProperty(ref _generalFault, value);
+                if (changed)
+                    OnRelaysChanged();
             }
         }
 
@@ -31,7 +46,10 @@
             get { return _auxAlarm; }
             set
             {
+                bool changed = _auxAlarm != value;
                 SetProperty(ref _auxAlarm, value);
+                if (changed)
+                    OnRelaysChanged();
             }
         }
 
@@ -40,7 +58,10 @@
             get { return _preAlarm; }
             set
             {
+                bool changed = _preAlarm != value;
                 SetProperty(ref _preAlarm, value);
+                if (changed)
+                    OnRelaysChanged();
             }
         }
 
@@ -49,7 +70,10 @@
             get { return _fire1Alarm; }
             set
             {
+                bool changed = _fire1Alarm != value;
                 SetProperty(ref _fire1Alarm, value);
+                if (changed)
+                    OnRelaysChanged();
             }
         }
 
@@ -58,7 +82,10 @@
             get { return _fire2Alarm; }
             set
             {
+                bool changed = _fire2Alarm != value;
                 SetProperty(ref _fire2Alarm, value);
+                if (changed)
+                    OnRelaysChanged();
             }
         }
 
@@ -81,13 +108,37 @@
 
         public void ResetValues()
         {
-            // Each flag is cleared through its property rather than its field, so the SetProperty
-            // path runs for all five.
-            AuxAlarm = false;
-            Fire1Alarm = false;
-            Fire2Alarm = false;
-            GeneralFault = false;
-            PreAlarm = false;
+            bool anyActive = GeneralFault || AuxAlarm || PreAlarm || Fire1Alarm || Fire2Alarm;
+
+            _isResetting = true;
+            try
+            {
+                // Each flag is cleared through its property rather than its field, so the
+                // SetProperty path runs for all five.
+                AuxAlarm = false;
+                Fire1Alarm = false;
+                Fire2Alarm = false;
+                GeneralFault = false;
+                PreAlarm = false;
+            }
+            finally
+            {
+                _isResetting = false;
+            }
+
+            if (anyActive)
+                OnRelaysChanged();
+        }
+
+        private void OnRelaysChanged()
+        {
+            // ResetValues raises the event itself once every flag is cleared.
+            if (_isResetting)
+                return;
+
+            EventHandler handler = RelaysChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public bool Equals(DeviceRelays other)
